The VAT status, SMS and mail tests in `UtilsTests` repeat their setup. Both SMS tests store the same four configuration values, both white list tests point the checker at the stand-in by hand, and three tests carry the same handler that clicks `okButton`. If a setting or dialog button changes, each copy has to be found and corrected separately, and the repetition hides what each test is about. Each of these steps should be written once, with the values that matter still readable in the test. Every scenario, input and assertion must stay as it is.

The tests that go through `Dialogs.Run` each mix two things: the case being checked and the steps needed to reach the code under test. The cases differ, but the steps are mostly copies. I want the steps written once, so that a test body shows only its template, its input and its expectations.

There are three kinds of copy. `VatStatusIsShownAndStored` and `InvalidNipShowsTheServiceErrorAndStoresNothing` both write the stand-in's trimmed `Url` into the same settings entry and then run `StatusVatChecker.CheckStatusVat`. The two SMS tests both open a session and save the synchronization config, user, encrypted password and sender. Both SMS tests and the mail test pass a lambda that casts the result of `Dialogs.Find(f, "okButton")` to `SimpleButton` and clicks it.

The copies are fragile because none of them depends on what its test checks. Renaming the button would mean correcting three identical lambdas, and a fifth value needed by the SMS sender would have to be added to two blocks. The explanation is also uneven: only the first SMS test says that the password is stored encrypted while the request must carry it in plain text, and only that test explains why the button is clicked.

For the white list I add `SprawdzStatusVat`, which takes the running stand-in and the NIP. The test keeps ownership of the `using` block, because the stand-in has to stay alive while the test inspects what it received. I considered starting the stand-in inside the helper, but then its requests would have to be handed back through an extra result, which only one of the two tests is likely to need.

For the SMS account I add `ZapiszKontoSms` with the user, password and sender as parameters. A version without parameters would be shorter, but it would hide the values. In the stand-in process test the account file contains the username `biuro` and the password `tajne`, and these have to match what is stored. With parameters, both sides of that match remain in the same test, a few lines apart.

The click handler goes into `UruchomIZatwierdz`, which takes the job as an `Action` and calls `Dialogs.Run` with the one remaining copy of the lambda. I keep the lambda there instead of turning it into a named method, because its parameter type is then still inferred from `Dialogs.Run`. The white list tests keep calling `Dialogs.Run` without a handler, since they pass none today and should not start confirming windows silently.

On top of that, `WyslijSms` sets `SMSAPI_ENDPOINT` and sends through `UruchomIZatwierdz`. The endpoint stays an argument because the two tests use different paths: one appends `sms.do` to the stand-in's `Url`, the other appends `sms`. I keep storing the account separate from sending. Both tests store it before they start their server, and folding it into `WyslijSms` would move that step after the start for no benefit.

Take the malformed number `5260001247`. Today the test writes `wl.Url.TrimEnd('/')` to the setting, runs the check, and expects the single message to contain `WL-113`. With the helper, `SprawdzStatusVat(wl, "5260001247")` writes the same trimmed address and runs the same check with the same `context`. The returned messages are the same list, so the `WL-113` assertion and the check that no `NipsCheck` is stored still have the same meaning.

The stand-in process test shows the same for SMS. Today it sends to `600100201` with `[OKRES]` set to `06/2024`, and expects `MainLang.message_sent` and a stored message reading `Odebrano faktury za 06/2024`. Afterwards `WyslijSms` receives `ws.Url + "sms"`, `RodzajSzablonu.RaportOdbioruDokumentow`, the same number and the same dictionary. The four configuration values are written in the same order as before, with the password still going through `Encrypt()`, so the sender gets identical input.

The mail test needs some care, because it expects a failure. `Dialogs.Run` rethrows the job's exception wrapped in `AggregateException`, and the test reads the inner one. `UruchomIZatwierdz` has no `try` of its own and returns the result of `Dialogs.Run` directly, so the wrapped exception passes through with the same nesting. `Assert.Throws` still gets a lambda that returns the list of messages, so nothing changes in how the exception is caught.

Shared state stays as it is. The settings entry and the environment variable are process-wide, and these tests set them without restoring them. Resetting them inside the helpers would be a change of behaviour that this cleanup does not call for. `ZapiszKontoSms` can be static because it opens its own session through `DbCore`, while `SprawdzStatusVat` and `WyslijSms` are instance methods because they use `context`. The comment about the encrypted password moves to the summary of `ZapiszKontoSms`, and the one about the button moves to `UruchomIZatwierdz`, so each applies to every test that uses the helper.

No new test is needed, because the existing cases already exercise every helper. The two white list tests go through `SprawdzStatusVat`, the two SMS tests through `ZapiszKontoSms` and `WyslijSms`, and all three confirming tests through `UruchomIZatwierdz`. What has to hold is that every literal input and every assertion in those five tests survives unchanged. The one assumption worth checking at build time is that `Dialogs.Run` accepts an `Action` as its job, which is probably so, given the parameterless lambdas it receives today.

@@ -69,13 +69,21 @@
             });
         }
 
+        /// <summary>
+        /// Points the checker at the given white list and checks the NIP there: the messages shown.
+        /// </summary>
+        private List<string> SprawdzStatusVat(LocalHttpStandIn wl, string nip)
+        {
+            Meltalix.Business.Properties.Settings.Default["Meltalix_Business_ExternalApi_RejestrWLApi"] = wl.Url.TrimEnd('/');
+            return Dialogs.Run(() => StatusVatChecker.CheckStatusVat(nip, context));
+        }
+
         [Fact]
         public void VatStatusIsShownAndStored()
         {
             using (var wl = WhiteList(new Dictionary<string, string> { { "5260001246", "Zwolniony" } }))
             {
-                Meltalix.Business.Properties.Settings.Default["Meltalix_Business_ExternalApi_RejestrWLApi"] = wl.Url.TrimEnd('/');
-                var msgs = Dialogs.Run(() => StatusVatChecker.CheckStatusVat("5260001246", context));
+                var msgs = SprawdzStatusVat(wl, "5260001246");
 
                 // Exactly one message is expected, and the single request must ask for this NIP
                 // with today's date; the check is stored once, with PlatnikVat set for the
@@ -92,8 +100,7 @@
         {
             using (var wl = WhiteList(new Dictionary<string, string>()))
             {
-                Meltalix.Business.Properties.Settings.Default["Meltalix_Business_ExternalApi_RejestrWLApi"] = wl.Url.TrimEnd('/');
-                var msgs = Dialogs.Run(() => StatusVatChecker.CheckStatusVat("5260001247", context));
+                var msgs = SprawdzStatusVat(wl, "5260001247");
 
                 Assert.Contains("WL-113", msgs.Single());
                 Assert.Empty(context.DbSession.Query<NipsCheck>().Where(n => n.NIP == "5260001247").ToList());
@@ -138,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job and gives the messages shown. Windows other than messages are answered by
+        /// clicking their DevExpress okButton.
+        /// </summary>
+        private static List<string> UruchomIZatwierdz(Action zadanie)
+        {
+            return Dialogs.Run(zadanie, f => ((DevExpress.XtraEditors.SimpleButton)Dialogs.Find(f, "okButton")).PerformClick());
+        }
+
+        /// <summary>
+        /// Stores an empty synchronization config and the SMS account. The password is stored
+        /// encrypted, yet the request must carry it in plain text.
+        /// </summary>
+        private static void ZapiszKontoSms(string user, string pass, string from)
+        {
+            using (var s = DbCore.GetCurrentSession())
+            {
+                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.MELTALIXSynchronizationConfig, "{}", s);
+                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsUser, user, s);
+                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsPass, pass.Encrypt(), s);
+                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsFrom, from, s);
+            }
+        }
+
+        /// <summary>
+        /// Points the SMS sender at the endpoint and sends the template of the given kind, filled
+        /// with the values: the messages shown.
+        /// </summary>
+        private List<string> WyslijSms(string endpoint, RodzajSzablonu rodzaj, string numer, Dictionary<string, string> values)
+        {
+            Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", endpoint);
+            return UruchomIZatwierdz(() => SmsSender.SendSms(context, rodzaj, numer, values));
+        }
+
         [Fact]
         public void SmsTemplateIsFilledAndSentToTheEndpoint()
         {
@@ -145,22 +186,11 @@
             // one by its kind.
             Zapisz(new Szablony { Typ = "SMS", Rodzaj = "VAT", Nazwa = "Przypomnienie VAT", Tresc = "VAT za [OKRES]: [KWOTA] zl", TytulMsg = "" },
                    new Szablony { Typ = "SMS", Rodzaj = "ZUS", Nazwa = "ZUS", Tresc = "ZUS [KWOTA]", TytulMsg = "" });
-            using (var s = DbCore.GetCurrentSession())
-            {
-                // An empty synchronization config and the SMS account are stored. The password is
-                // stored encrypted, yet the request must carry it in plain text.
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.MELTALIXSynchronizationConfig, "{}", s);
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsUser, "biuro", s);
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsPass, "tajne".Encrypt(), s);
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsFrom, "Biuro", s);
-            }
+            ZapiszKontoSms("biuro", "tajne", "Biuro");
             using (var sms = new LocalHttpStandIn((path, body) => Tuple.Create(200, "text/plain", "OK:1:0.16")))
             {
-                Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", sms.Url + "sms.do");
                 var values = new Dictionary<string, string> { { "[OKRES]", "05/2024" }, { "[KWOTA]", "123,00" } };
-                // Windows other than messages are answered by clicking their DevExpress okButton.
-                var msgs = Dialogs.Run(() => SmsSender.SendSms(context, RodzajSzablonu.VAT, "600100200", values),
-                    f => ((DevExpress.XtraEditors.SimpleButton)Dialogs.Find(f, "okButton")).PerformClick());
+                var msgs = WyslijSms(sms.Url + "sms.do", RodzajSzablonu.VAT, "600100200", values);
 
                 Assert.Equal(new[] { MainLang.message_sent }, msgs);
                 // The recorded request is the path, a space and the form body, so the text after
@@ -185,19 +215,11 @@
             // Only one template of this kind exists, and the RaportOdbioruDokumentow kind must
             // select it.
             Zapisz(new Szablony { Typ = "SMS", Rodzaj = "Potwierdzenie odbioru faktur", Nazwa = "Odbiór", Tresc = "Odebrano faktury za [OKRES]", TytulMsg = "" });
-            using (var s = DbCore.GetCurrentSession())
-            {
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.MELTALIXSynchronizationConfig, "{}", s);
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsUser, "biuro", s);
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsPass, "tajne".Encrypt(), s);
-                ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.SmsFrom, "Biuro", s);
-            }
+            ZapiszKontoSms("biuro", "tajne", "Biuro");
             using (var ws = new WebServicesProcess())
             {
                 ws.Zapisz("sms/konta.json", "[{\"username\":\"biuro\",\"password\":\"tajne\"}]");
-                Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", ws.Url + "sms");
-                var msgs = Dialogs.Run(() => SmsSender.SendSms(context, RodzajSzablonu.RaportOdbioruDokumentow, "600100201", new Dictionary<string, string> { { "[OKRES]", "06/2024" } }),
-                    f => ((DevExpress.XtraEditors.SimpleButton)Dialogs.Find(f, "okButton")).PerformClick());
+                var msgs = WyslijSms(ws.Url + "sms", RodzajSzablonu.RaportOdbioruDokumentow, "600100201", new Dictionary<string, string> { { "[OKRES]", "06/2024" } });
 
                 Assert.Equal(new[] { MainLang.message_sent }, msgs);
                 Assert.Contains("\"message\": \"Odebrano faktury za 06/2024\"", ws.Wczytaj("sms/wyslane.json"));
@@ -210,9 +232,8 @@
             Zapisz(new Szablony { Typ = "E-mail", Rodzaj = "PIT", Nazwa = "PIT", Tresc = "PIT za [OKRES]", TytulMsg = "Podatek" });
             // Dialogs.Run rethrows the job's failure wrapped in AggregateException, so the inner
             // exception is the one the mail sender threw.
-            var ex = Assert.Throws<AggregateException>(() => Dialogs.Run(
-                () => EmailExtendedSender.SendMail(context.DbSession, RodzajSzablonu.PIT, "jan@example.test", new Dictionary<string, string> { { "[OKRES]", "05/2024" } }),
-                f => ((DevExpress.XtraEditors.SimpleButton)Dialogs.Find(f, "okButton")).PerformClick()));
+            var ex = Assert.Throws<AggregateException>(() => UruchomIZatwierdz(
+                () => EmailExtendedSender.SendMail(context.DbSession, RodzajSzablonu.PIT, "jan@example.test", new Dictionary<string, string> { { "[OKRES]", "05/2024" } })));
             // no MAPI mail client on this system: the chosen, filled template reaches MAPI's send
             Assert.Contains("MAPI", ex.InnerException.Message);
             // The failure text must also carry the recipient count, which is one here.
